When a project invoice item is mapped to its matching record, every listed ProjInvoiceItem field goes through the same mapping, and the extension mapping runs only after that. By then the value the matching record held may be gone, so other parts of the persister cannot keep a particular field as it was. We want a way for another part of the persister to choose, per record and before anything is copied, which listed fields the matching record keeps. Where nobody makes such a choice, the mapping must give exactly what it gives today.

The method mapToMatchingRecord_DS1 loops over fieldIds and calls mapEntityFieldToDataSourceField for each id, with the same flag, ifUpdateAssignmentsOnly, set to 1. Nothing in the loop is conditional. Once it is done, mapToMatchingRecordExtensions receives both buffers. That order is what causes the gap: an extension can add or overwrite values, but it comes too late to protect a value the loop has already replaced. The flag does not help either, because it is one constant shared by all fields.

What is missing is a decision point ahead of the loop. I want it to be asked once per record, and to be able to read the context, the source buffer and the matching record while the latter still holds its earlier values. The answer is a set of field ids to keep. The loop then passes over any id in that set and treats all others as it does now.

A partial method fits this well. The __Persister__ class is already partial, so another part can supply the body without touching the mapping. If no part supplies it, the language drops the call altogether, the set stays empty, and each id still reaches mapEntityFieldToDataSourceField with the same arguments in the same order. The only leftover cost is one empty HashSet per mapped record, plus a lookup for each field, which I accept for the sake of a plain loop.

I consider three other shapes. Asking per field inside the loop would avoid the set, but the answer could then depend on the order of the list, since the matching record would be half updated by the time later fields are asked about. Saving the old values and restoring them after the extension mapping would also undo whatever an extension wrote on purpose. A static list of excluded ids would be shared by all records and could not look at the record at hand. Asking once up front has none of these drawbacks.

Take a matching record with Weight 12 and a source buffer with an assigned Weight of 10. Today the loop reaches __k_Weight_ID and hands it to mapEntityFieldToDataSourceField, which probably leaves the matching record at 10. With the new lines and no implementing part, the same call is made and the result is the same. With a part that adds __k_Weight_ID to the set, the call is not made for that id, so Weight is still 12 when the extension mapping starts, while the other listed fields are mapped as before.

Some edges deserve a comment beside the declaration. An id that is not in the list has no effect, because the loop never meets it. On an insert there is probably no earlier value worth keeping, so an implementer may want to look at getDatabaseOperation on the context first; I leave that choice to them instead of ruling inserts out. The extension mapping still runs last and may write a kept field, which preserves its present role as the final word.

The declaration carries no In attributes on its parameters, unlike the method around it. Attributes from both halves of a partial method are combined, and a second In on the same parameter would not compile, so leaving them off lets the implementing part follow the usual style. ISet and HashSet need the System.Collections.Generic import. Three comments also have to change, because the header, the remark above the list and the remark before the extension call all speak as if every listed field were always copied.

The existing import test, which inserts an item with ProjTransId IT-1 into ProjInvoiceItem, should keep passing untouched, and that covers the case without a choice. For the new behaviour, a test build with an implementing part should pin down that a kept field retains its value, that its neighbours are still mapped, that an unlisted id changes nothing, and that the matching record seen when choosing still has its earlier values. How mapEntityFieldToDataSourceField treats unassigned fields on an update still has to be checked before writing exact expected values.

@@ -3,10 +3,11 @@
  * handlers. validateDataSource and mapDataSourceToMatchingRecord each switch on the data source
  * context id. Id 1 is the ProjInvoiceItem source: its buffers pass through asMapTable before
  * dispatch, and any other id goes to the extension hooks. mapToMatchingRecord_DS1 copies a fixed
- * list of ProjInvoiceItem fields from the data source buffer onto the matching record, then calls
- * the extension mapping. asMapTable turns a possibly null Common buffer into a typed table,
- * falling back to an empty null-cursor instance.
+ * list of ProjInvoiceItem fields from the data source buffer onto the matching record, except the
+ * fields that selectKeptFields_DS1 holds back, then calls the extension mapping. asMapTable turns
+ * a possibly null Common buffer into a typed table, falling back to an empty null-cursor instance.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -53,7 +54,19 @@
                 // share one assignment mode.
                 const int ifUpdateAssignmentsOnly = 1;
 
-                // Each id is copied to the identically numbered field on the matching record. A
+                // Asked once, before anything is copied, so that the choice can rest on the values
+                // the matching record still holds. The set stays empty when no other part of this
+                // class implements the method.
+                ISet<int> keptFieldIds = new HashSet<int>();
+                this.selectKeptFields_DS1(
+                            _dataSourceCtx,
+                            _projInvoiceItem,
+                            _matchingRecord,
+                            keptFieldIds
+                        );
+
+                // Each id is copied to the identically numbered field on the matching record,
+                // unless keptFieldIds contains it. A
                 // field absent from this list is not mapped here and reaches the matching record
                 // only through the extension call at the end.
                 int[] fieldIds = new int[]
@@ -116,6 +129,12 @@
 
                 foreach (int fieldId in fieldIds)
                 {
+                    // A kept field is not mapped, so the matching record retains its own value.
+                    if (keptFieldIds.Contains(fieldId))
+                    {
+                        continue;
+                    }
+
                     // Each call gets the data source's current database operation together with
                     // the flag, mapping one field from the source buffer to the matching record.
                     this.mapEntityFieldToDataSourceField(_dataSourceCtx.getDatabaseOperation()
@@ -127,7 +146,7 @@
                                );
                 }
 
-                // Called only after all listed fields are mapped, passing the entity name and both
+                // Called only after all listed fields are mapped or kept, passing the entity name and both
                 // buffers to the extension hook.
                 this.mapToMatchingRecordExtensions(
                             _dataSourceCtx,
@@ -137,6 +156,17 @@
                         );
             }
 
+            // Lets another part of this class hold back listed fields for one record. Each id added
+            // to _keptFieldIds leaves that field of the matching record as it is; an id that
+            // mapToMatchingRecord_DS1 does not list has no effect. Check the database operation on
+            // the context where an insert should still receive the field. The extension mapping
+            // runs afterwards and may still write a kept field.
+            partial void selectKeptFields_DS1(
+                DataEntityDataSourceRuntimeContext _dataSourceCtx,
+                ProjInvoiceItem _projInvoiceItem,
+                ProjInvoiceItem _matchingRecord,
+                ISet<int> _keptFieldIds);
+
             protected override void mapDataSourceToMatchingRecord(
                 [In] DataEntityDataSourceRuntimeContext _dataSourceCtx,
                 [In] Common _matchingRecord)
